The walk after a stage clear gets its coordinate spaces mixed up. The path points are placed as positions relative to the chapter's button set. But once the player is unparented, they are used as world positions. If a chapter's button set is not at the origin with unit scale, the player jumps or walks to the wrong place and ends the walk at a stop that does not line up with the map. The start point can also be placed against the wrong parent. The whole walk should follow the chapter's points wherever the button set sits.

The walk works in two coordinate spaces without saying so. In moveSetting the player is placed with transform.localPosition = movePointSet[...]. That reads the point relative to whatever parent the player has at that moment. moveStart then calls SetParent(null), which keeps the world position. From then on Update moves with transform.position = Vector3.MoveTowards(currentPos, movePointSet[currentPosNum], step), so each path point is now taken as a world position. At the end the player is reparented to buttonSet with the default SetParent, which again keeps the world position. These only agree when the button set's transform is the identity: at the origin, unscaled and unrotated.

I take the intended space to be the button set's local space. The points come from buttonSet.playerMovePoint. The first placement uses localPosition, and the player goes back under buttonSet when the walk ends. The points are probably authored as children's positions inside each chapter. MainUIManager picks the set by chapter with buttonSet[PlayerPrefs.GetInt("FinalChapter") - 1]. If chapters are laid out apart from each other, the walk is wrong in every chapter except one sitting at the origin.

Here is an example. The button set sits at world (10, 0, 0) with unit scale. The stop table is stopPos {3, 7}, and the points include movePointSet[3] = (1, 2, 0), movePointSet[4] = (2, 2, 0) and movePointSet[7] = (5, 0, 0). With currentStage 2, and the player already under that set, it is placed at local (1, 2, 0), which is world (11, 2, 0). After unparenting, the first target is world (1, 2, 0). That is ten units to the left, walked at the half speed the start segment uses, with the down clip playing the whole way. Then it heads for world (2, 2, 0) and so on. It finishes at world (5, 0, 0), and reparenting turns that into local (-5, 0, 0). The next stage's walk places it at local movePointSet[7] = (5, 0, 0), which is world (15, 0, 0), so the player visibly jumps ten units before starting.

There is a second weakness at the start. The localPosition assignment in moveSetting assumes the player is already a child of the button set it was handed, and nothing there makes sure of it. The player is probably created with no parent. After a walk it hangs under the previous chapter's set, which may differ from the one passed in now. In both cases the start point is read against the wrong frame. The comment in moveStart claims the player "stays parented to the button set" during the half second delay, but that is only true by luck.

For the start, I make moveSetting put the player under buttonSet.transform before placing it. It uses the same SetParent call the end of the walk already uses. It then sets localPosition = movePointSet[currentPosNum]. Both stage branches already end with the same placement: stage 1 has currentPosNum 0, so movePointSet[currentPosNum] is movePointSet[0]. The placement can therefore move below the if/else, and the branches only set firstPosNum and currentPosNum. The moveStart comment then becomes true, and I reword it to say moveSetting is what put the player there.

During the walk the player is unparented, so its position is in world space. The fix is to turn each target into world space through the button set: buttonSet.transform.TransformPoint(movePointSet[index]). I wrap that in a small private helper, pointToWorld, so the conversion lives in one place and the reason is written down once. In Update I compute the target once per frame into a local targetPos. MoveTowards and the arrival check both use it.

The exact comparison, Vector3.Distance(...) == 0, needs care. The existing comment argues that MoveTowards returns the target exactly once it is within one step. With the conversion, the frame that arrives sets the position to that frame's targetPos. On the next frame currentPos reads it back; the player is a root object then, so nothing rounds it. TransformPoint of the same point through an unchanged matrix gives the same bits. So the distance is still exactly zero, and I extend the comment to say so. If the button set moves mid-walk, the target moves with it. The player simply keeps chasing it until the set stops, and then the same argument holds.

I considered converting the whole path into world space once in moveSetting and keeping Update as it is. That has two problems. First, movePointSet is not a copy: it is the same array as buttonSet.playerMovePoint, so rewriting it in place would corrupt the chapter's data for every later walk. Second, a frozen world path would be wrong if the map scrolls during the walk. Converting per frame costs one matrix multiply and avoids both.

I also considered dropping the unparenting and moving localPosition while the player stays under the set. That would be consistent too. But moveStart unparents on purpose and the walk ends by reparenting. That is probably there for ordering or layout reasons outside this class, so I keep that structure and make the targets match it.

At the end of the walk, SetParent(buttonSet.transform) keeps the world position and derives a local one through the inverse transform. That can differ from the authored point by rounding. The next walk's start comes from the same table, and the player marker should sit exactly on the stop. So after reparenting I snap localPosition to movePointSet[nextPosNum]. That index is valid: it is the last target the loop reached, since the loop ran while currentPosNum <= nextPosNum. The player is already there in world terms, so nothing visibly moves.

When the button set's transform is the identity, nothing changes. TransformPoint returns the point unchanged, and the extra SetParent in moveSetting keeps world position, rotation and scale, all of which equal the local values there. The speed logic, the down, up and walk animation choices, the stage 11 wait_B case, and the PlayerPrefs and bPlayerMove updates are untouched. Speed stays in world units per second. Under a scaled button set the same path therefore covers a different world distance at the same speed, which I think is the right reading of "speed".

A few edge cases. Stage 1 starts at index 0, and the start placement is now identical in both branches. If buttonSet is rotated, TransformPoint puts the points correctly, but the rotationSet directions are authored per point and will not rotate with it. That is outside this fix. I add a doc comment on movePointSet stating that the points are local to buttonSet, so whoever fills playerMovePoint knows which space they are in.

With the example from before, the new code places the player under the set at local (1, 2, 0), which is world (11, 2, 0). It unparents in place, walks to world (11, 2, 0) (already there, so it arrives at once), then to (12, 2, 0), and so on to world (15, 0, 0). It reparents and snaps to local (5, 0, 0). The next stage starts from local (5, 0, 0), so there is no jump.

A test should put a ButtonManager at an offset such as (10, 0, 0), fill playerMovePoint and stopPoint, and set currentStage to 2 before calling moveSetting. The player may start with no parent. After the delay, the test steps frames. It should check that the player passes through TransformPoint of each point in order, and that it ends as a child of the button set with localPosition exactly equal to the last stop point. A second case with the button set at the origin should show the same path as before.

@@ -15,6 +15,11 @@
     public MainUIManager mainManager;
 
     public ButtonManager buttonSet;
+    /// <summary>
+    /// Path points in the local space of buttonSet, the same space moveSetting uses to place the
+    /// player; while the player walks unparented they are turned into world positions through
+    /// pointToWorld.
+    /// </summary>
     public Vector3[] movePointSet;
     public POSITION[] rotationSet;
     /// <summary>
@@ -62,7 +67,12 @@
             {
                 float step = speed * Time.deltaTime;
 
-                transform.position = Vector3.MoveTowards(currentPos, movePointSet[currentPosNum], step);
+                // The player has no parent during the walk, so its position is in world space and
+                // the target must be too. Converting every frame keeps the target on the path even
+                // if the button set moves while the player walks.
+                Vector3 targetPos = pointToWorld(currentPosNum);
+
+                transform.position = Vector3.MoveTowards(currentPos, targetPos, step);
 
                 // Stage 1 has no previous stop and skips this; otherwise, while the target is
                 // still the starting stop point, the player moves at half speed and the down
@@ -80,9 +90,10 @@
                     speed = 1;
                 }
 
-                // MoveTowards returns the target exactly once it is within one step, so this exact
-                // comparison does succeed.
-                if (Vector3.Distance(movePointSet[currentPosNum], currentPos) == 0)
+                // MoveTowards returns the target exactly once it is within one step, and
+                // pointToWorld gives the same result for the same point while the button set stays
+                // put, so this exact comparison does succeed.
+                if (Vector3.Distance(targetPos, currentPos) == 0)
                 {
                     // Arriving at index 0 happens only in stage 1. The point before the last stop
                     // plays the up animation unless currentStage is 11; in that case reaching the
@@ -123,6 +134,10 @@
                 moveOn = false;
                 mainManager.bPlayerMove = 0;
                 this.gameObject.transform.SetParent(buttonSet.transform);
+                // SetParent keeps the world position, which comes back through the inverse
+                // transform with rounding; snapping to the last stop point leaves the player on
+                // exactly the local point the next walk starts from.
+                this.transform.localPosition = movePointSet[nextPosNum];
             }
         }
     }
@@ -144,28 +159,39 @@
         {
             firstPosNum = 0;
             currentPosNum = 0;
-
-            this.transform.localPosition = movePointSet[0];
         }
         else
         {
             firstPosNum = stopPos[mainManager.currentStage - 2];
             currentPosNum = stopPos[mainManager.currentStage - 2];
-
-            this.transform.localPosition = movePointSet[currentPosNum];
-        }
+        }
+
+        // The points are local to this button set, so the player is put under it before being
+        // placed; otherwise the start point would be read against whatever parent the player has
+        // now, such as none at all or the button set of another chapter.
+        this.gameObject.transform.SetParent(buttonSet.transform);
+        this.transform.localPosition = movePointSet[currentPosNum];
 
         StartCoroutine(moveStart());
     }
 
     IEnumerator moveStart()
     {
-        // During this delay the player stays parented to the button set; SetParent(null) then
-        // keeps its world position so Update can take over.
+        // moveSetting has put the player under the button set; during this delay it stays there,
+        // and SetParent(null) then keeps its world position so Update can take over with world
+        // space targets from pointToWorld.
         yield return new WaitForSeconds(0.5f);
 
         this.gameObject.transform.SetParent(null);
         moveOn = true;
+    }
+
+    /// <summary>
+    /// World position of movePointSet[index], which is stored in the local space of buttonSet.
+    /// </summary>
+    Vector3 pointToWorld(int index)
+    {
+        return buttonSet.transform.TransformPoint(movePointSet[index]);
     }
 
     void walkAni()
